When the top navigation bar is asked for the selected button's view and no request goes out, nothing records why. Leave a diagnostic trace for each such case, naming the bar and the reason, so an unchanged screen can be explained. Navigation itself must stay as it is.

Refresh takes SelectedButton and publishes NavigateToViewEvent only if there is a button and it has a view. Otherwise it falls through in silence. There is a third silent exit: the null-conditional call on _EventAggregator drops the request when no aggregator was supplied, even though a button with a view is selected. From outside, all three look the same, a screen that does not change, and nothing tells a bar with no selection from a button without a view or from missing wiring.

I want to split the combined condition into one early return per reason, each with its own message. A single message after the condition would be shorter, but it would not say which case applied, and that is the useful part. The first two cases are legitimate according to the existing comment, so they are informational. A missing aggregator loses a request for a real view, so it deserves a warning. It must not become an exception, because the present code tolerates it. I use Trace from System.Diagnostics, which needs only one more using directive and no new constructor parameter, so derived bars such as TopNavBarViewModel over Views still compile. The runtime type name identifies the bar, and Collection.IndexOf identifies a button that has no view to print.

Take a TopNavBarViewModel whose selected button sits at index 2 and has HasView false. Today Refresh returns with no event and no output. With the change it still publishes nothing, but traces "TopNavBarViewModel: no view requested, the selected button at index 2 has no view." With a view and an aggregator present, the same event carries the same View as before and no message is written, so normal navigation adds no noise.

The order of the checks matters: the button has to be tested for null before HasView is read, and the aggregator comes last so that its warning only appears when a request is really lost. A test should attach a trace listener and pin one message per silent case, with no event published where an aggregator exists, plus one published event and no message in the successful case. It should also confirm that a null aggregator still does not throw.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using Belrador.Common.Modules.Navigation.TopNavBar.Button;
 using Belrador.Common.Modules.Navigation.TopNavBar.Map;
@@ -63,9 +64,23 @@
         {
             TopNavButton<TView> button = SelectedButton;
             // A button without a view publishes nothing, and neither does the absence of a
-            // selection.
-            if (button != null && button.HasView)
-                _EventAggregator?.GetEvent<NavigateToViewEvent<TView>>().Publish(button.View);
+            // selection. Each case is traced, so that a screen that does not change can be explained.
+            if (button == null)
+            {
+                Trace.TraceInformation("{0}: no view requested, no button is selected.", GetType().Name);
+                return;
+            }
+            if (!button.HasView)
+            {
+                Trace.TraceInformation("{0}: no view requested, the selected button at index {1} has no view.", GetType().Name, Collection.IndexOf(button));
+                return;
+            }
+            if (_EventAggregator == null)
+            {
+                Trace.TraceWarning("{0}: view {1} not requested, there is no event aggregator.", GetType().Name, button.View);
+                return;
+            }
+            _EventAggregator.GetEvent<NavigateToViewEvent<TView>>().Publish(button.View);
         }
 
         private void Button_PropertyChanged(object sender, PropertyChangedEventArgs e)
